On the role-selection screen, the shown character can be turned by dragging, but it freezes the instant the pointer is released, however fast it was turning. This makes the preview feel stiff, and seeing a character from behind takes a long drag or several short ones. After a quick drag, the model should keep turning in the same direction and slow smoothly to a stop within about a second. A slow or paused release should leave it exactly where it is. Pressing again should catch it, and choosing another role or closing the screen must end the motion.

At present the rotation exists only while the surface is held. onMouseDown records the mouse x and the model's direction, then registers onSelectRoleRoting with the frame timer. onMouseUp clears isRotStart and removes that callback. Nothing else touches the direction after the release until a role is selected, so the model stops dead.

The cause is not only the missing follow-up motion but a missing quantity. Every drag frame computes direction from startPos and startRot, so the code knows where the model should be but never how fast it is turning. By the time onMouseUp runs, there is nothing from which a continuation could be derived. The drag therefore has to measure a speed as it goes.

I want to leave the drag mapping itself alone. One unit of direction per pixel, measured from the press, is predictable and does not accumulate error. So the speed becomes a side measurement taken after the direction is set, from the change since the previous frame divided by elapsed real time. I use Time.realtimeSinceStartup for that, because the meaning of the float passed to the timer callback is not something these lines settle.

A single frame's speed is a poor basis for the release. The last frame before letting go can easily show no movement even in a fast drag, and a jittery one can show far too much. I blend each frame's speed into a running value, with the weight growing with the elapsed time. At 0.02 seconds per frame the weight is 0.4, so a few frames are enough to follow the pointer, and a few still frames are enough to forget it.

Take a press at x 500 on a model facing 90, dragged evenly to x 530 in five frames of 0.02 seconds. Under the present lines the direction ends at 120 and stays there. Under the new ones it is also 120 at the release, but the blended speed is about 277 units per second. The slowdown is 720 units per second squared, so the model travels roughly 50 units further and settles near 170 after a little under 0.4 seconds.

Now take the same 30 pixels spread over a full second. The speed is about 30 units per second, below the minimum of 60, so nothing follows and the model rests at 120 as it does today. The same holds for someone who drags quickly and then pauses: five still frames bring 277 down to about 22, which is also under the threshold. That matters because a player who places the model carefully must not see it drift away.

The upper end needs a bound as well. A hard flick can produce a speed of several thousand units per second, which would be a blur and would take many seconds to die out. I clamp the starting speed to 720 in either direction, which together with the slowdown gives at most one second of motion and about one full turn. I prefer a constant slowdown to an exponential one because it has a definite end and needs no extra cut-off.

The order inside the coasting step is deliberate. The speed is reduced first and the direction moved afterwards. If the game stalls for several seconds in the middle of a coast, the speed falls to zero and the model simply stops, whereas moving first would throw it through a huge angle in one frame.

The alternative the code suggests is to keep onSelectRoleRoting registered after the release and let it serve both phases. I decide against it, because that callback follows the mouse position, and after the release the mouse is free to travel to the start button or a role slot. A separate callback with its own key keeps the two phases apart, and isRotCoast tells whether the second one is registered.

Both onMouseDown and onSelectRoleRoting carry the same chain that picks the model of the first selected slot. The coasting step and its start need that choice too, and four copies would be asking for one to diverge. I gather it into one method with the same order, 1, 2, 3, and the same null result when no slot is selected. The avatar check stays in onMouseDown, where it decides whether a drag may begin.

There are three ways a coast must be cut short. A new press stops it before startRot is read, so the next drag begins from the direction the model has reached. Selecting a role stops it at the top of onSelectRole, ahead of the null payload branch, so the momentum never passes to another slot's model and does not carry on when the window gives way to role creation. Disposal is the third, and it has a trap of its own.

dispose calls onMouseUp(null) to end a drag that is still running, and with the new behaviour a release may start a coast. That would register a timer just before the models are disposed. Stopping the coast also sets the speed to zero, so calling it before onMouseUp(null) covers both situations: a running coast is removed, and a drag ended by disposal has no speed left to continue with.

One dependency deserves a check. When the coast runs out, its callback removes itself through removeCallback from within its own tick. The timer takes a repeat argument, here -1, so it probably already drops finished entries while ticking and copes with this, but that has to be confirmed in FrameTimerManager. The window is opened from role creation and from the network layer with a role list, and neither call is affected.

A test should pin down the quick release that moves on and stops, the slow release and the drag with a pause that both stay put, and a leftward drag that coasts the other way. It should also cover a press in the middle of a coast, a role change in the middle of a coast, and disposal both during a coast and during a fast drag, with no callback left registered afterwards. A long gap between two ticks should end the motion without a jump.

@@ -4,7 +4,8 @@
  * role. Choosing a role, either on load or through the SELECTE_ROLEDATA_UPDATE event, highlights
  * the matching slot and shows or creates that slot's UserPlayer model. It also updates the career
  * art and text, and shows the fabaoEff effect once the model body has loaded. Dragging on a nearly
- * transparent area rotates the shown model. Start sends the chosen role id to log in, and back
+ * transparent area rotates the shown model, and after a quick release the model coasts to a stop.
+ * Start sends the chosen role id to log in, and back
  * returns to the start screen.
  */
 using UnityEngine;
@@ -64,6 +65,34 @@
     float startRot;
 
     /// <summary>
+    /// Limits of the coasting that follows a drag, in direction units per second. A release slower
+    /// than the minimum leaves the model where it is, and a faster one than the maximum is capped.
+    /// </summary>
+    const float ROT_COAST_MIN_SPEED = 60;
+    const float ROT_COAST_MAX_SPEED = 720;
+    /// <summary>
+    /// Speed lost per second while coasting; at the maximum speed the model stops after 1 second.
+    /// </summary>
+    const float ROT_COAST_SLOWDOWN = 720;
+    /// <summary>
+    /// How quickly the measured speed follows the pointer. It is multiplied by the frame's length
+    /// to get the weight of that frame.
+    /// </summary>
+    const float ROT_SPEED_BLEND = 20;
+
+    /// <summary>
+    /// True while the model coasts after a release, which is as long as onRotCoast is registered.
+    /// </summary>
+    bool isRotCoast = false;
+    /// <summary>
+    /// Direction and real time of the previous rotation frame, and the turning speed measured from
+    /// them. Positive speed means a growing direction.
+    /// </summary>
+    float lastRot;
+    float lastRotTime;
+    float rotSpeed;
+
+    /// <summary>
     /// Time of the last accepted start click, used by the 3 second throttle in onStart.
     /// </summary>
     float lastTime = 0;
@@ -140,7 +169,7 @@
         fabaoEff = UICreate.createUIEffect(content, null, null, -100, -180);
 
         // At alpha 0.01 this surface is nearly invisible. Pressing it starts rotating the selected
-        // model and releasing it stops the rotation.
+        // model and releasing it ends the drag; after a quick drag the model coasts to a stop.
         rotBg = UICreate.createUIAtlasImage(content, "iconantlas1", "xxpzdi", 0, 0, 300, 510);
         rotBg.mainContent.name = "rotBg";
         rotBg.setDepth(5);
@@ -151,21 +180,11 @@
 
     void onMouseDown(GameObject go)
     {
-        // Picks the model of the first selected slot. Nothing happens while that model does not
-        // exist yet or its avatar is still null.
-        UserPlayer roleModel = null;
-        if (selectedItem1)
-        {
-            roleModel = roleModel1;
-        }
-        else if (selectedItem2)
-        {
-            roleModel = roleModel2;
-        }
-        else if (selectedItem3)
-        {
-            roleModel = roleModel3;
-        }
+        // A press catches a model that is still coasting, so the drag starts from where it is now.
+        stopRotCoast();
+
+        // No drag starts while the selected model does not exist yet or its avatar is still null.
+        UserPlayer roleModel = getSelectedModel();
         if (roleModel == null || roleModel.avatar == null)
         {
             return;
@@ -175,6 +194,8 @@
             isRotStart = true;
             startPos = Input.mousePosition.x;
             startRot = roleModel.direction;
+            lastRot = startRot;
+            lastRotTime = Time.realtimeSinceStartup;
             // onSelectRoleRoting is registered under the key SelectRoleRot and keeps running until
             // onMouseUp removes that callback.
             FrameTimerManager.getInstance().add("SelectRoleRot", 0.001f, onSelectRoleRoting, -1);
@@ -187,24 +208,93 @@
         {
             isRotStart = false;
             FrameTimerManager.getInstance().removeCallback(onSelectRoleRoting);
-        }
+            startRotCoast();
+        }
+    }
+
+    /// <summary>
+    /// Model of the first selected slot, or null when no slot is selected or its model does not
+    /// exist yet.
+    /// </summary>
+    UserPlayer getSelectedModel()
+    {
+        if (selectedItem1)
+        {
+            return roleModel1;
+        }
+        if (selectedItem2)
+        {
+            return roleModel2;
+        }
+        if (selectedItem3)
+        {
+            return roleModel3;
+        }
+        return null;
+    }
+
+    void trackRotSpeed(float curRot)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastRotTime;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        // Blending over a few frames evens out jitter, and holding the pointer still before the
+        // release brings the speed back towards 0.
+        float frameSpeed = (curRot - lastRot) / elapsed;
+        rotSpeed = Mathf.Lerp(rotSpeed, frameSpeed, elapsed * ROT_SPEED_BLEND);
+        lastRot = curRot;
+        lastRotTime = now;
+    }
+
+    void startRotCoast()
+    {
+        UserPlayer roleModel = getSelectedModel();
+        if (roleModel == null || Mathf.Abs(rotSpeed) < ROT_COAST_MIN_SPEED)
+        {
+            return;
+        }
+        isRotCoast = true;
+        rotSpeed = Mathf.Clamp(rotSpeed, -ROT_COAST_MAX_SPEED, ROT_COAST_MAX_SPEED);
+        lastRot = roleModel.direction;
+        lastRotTime = Time.realtimeSinceStartup;
+        FrameTimerManager.getInstance().add("SelectRoleCoast", 0.001f, onRotCoast, -1);
+    }
+
+    void stopRotCoast()
+    {
+        // Clearing the speed also keeps a drag that ends right after this from starting to coast.
+        rotSpeed = 0;
+        if (isRotCoast)
+        {
+            isRotCoast = false;
+            FrameTimerManager.getInstance().removeCallback(onRotCoast);
+        }
+    }
+
+    void onRotCoast(float val)
+    {
+        UserPlayer roleModel = getSelectedModel();
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastRotTime;
+        lastRotTime = now;
+        // The speed drops before the model moves, so a long stall ends the motion instead of
+        // making the model jump.
+        rotSpeed = Mathf.MoveTowards(rotSpeed, 0, ROT_COAST_SLOWDOWN * elapsed);
+        if (roleModel == null || rotSpeed == 0)
+        {
+            stopRotCoast();
+            return;
+        }
+        lastRot += rotSpeed * elapsed;
+        roleModel.direction = lastRot;
     }
 
     void onSelectRoleRoting(float val)
     {
-        UserPlayer roleModel = null;
-        if (selectedItem1)
-        {
-            roleModel = roleModel1;
-        }
-        else if (selectedItem2)
-        {
-            roleModel = roleModel2;
-        }
-        else if (selectedItem3)
-        {
-            roleModel = roleModel3;
-        }
+        UserPlayer roleModel = getSelectedModel();
         if (roleModel == null)
         {
             return;
@@ -215,6 +305,7 @@
         float offset = startPos - Input.mousePosition.x;
         float curRot = startRot - offset;
         roleModel.direction = curRot;
+        trackRotSpeed(curRot);
     }
     
     void loadScene()
@@ -312,6 +403,9 @@
 
     void onSelectRole(object obj)
     {
+        // The momentum belongs to the model shown so far and must not turn the next one.
+        stopRotCoast();
+
         // A null payload, which an empty slot sends, switches to the CreateRoleWindow and hides
         // this one.
         selectRoleData = obj as ProtoRoleData;
@@ -541,7 +635,10 @@
             fabaoEff.dispose();
             fabaoEff = null;
         }
-        // Stops a drag rotation that is still running, which removes its timer callback.
+        // Stops a coasting model or a drag rotation that is still running, which removes their
+        // timer callbacks. The coast goes first, because it clears the speed and so keeps
+        // onMouseUp from starting a new one.
+        stopRotCoast();
         onMouseUp(null);
         MsgUtil.removeEventListener(EventsDefine.SELECTE_ROLEDATA_UPDATE, onSelectRole);
         // Each model that was created is disposed; a slot whose model was never created still
